The export window for a locked payroll period treats all books as one lot. If one book has an unmapped account or a journal that does not balance, nothing is exported, even for books that are complete. That is only discovered after pressing Export, and nothing shows beforehand which books were exported earlier.

Show, as soon as the window opens, each book with its currencies, document number, readiness and whether it was exported before. Let the user recheck after changing accounts and choose which books to export. All are chosen by default, and only chosen books may hold up the export.

Export today is all or nothing. It builds the entries for every book from the snapshot lines, collects those that are not `Ready` into `bad`, and returns as soon as `bad` has one member. The loop that writes one file per book comes after that return, so a single incomplete book keeps every other book from being written.

The second half of the problem is timing. Readiness is computed only inside Export, after the button is pressed, and it comes out as one block of status text naming the failing entries. Nothing tells the user that the other books are fine, how many files to expect, or which currencies go into each. The repeat warning also surfaces late, as a question in the middle of the loop.

Take a period with two books, A and B, each with one USD entry, where B has no account for one part. Under the present lines `bad` holds B's entry, the status reads "B USD: unmapped accounts: …" and the method returns, so no file is written for A. With the new lines the window opens with two rows, A as Ready and B with the missing account spelled out. If the user unticks B, the skipped set is B alone, the entries kept are A's, `bad` is empty, and the save dialog is offered for A.

If the user leaves both ticked, the outcome is the one they get now: the same message for B and no file. I want that default. Silently leaving out a company's payroll journal because it is incomplete is worse than stopping, so a book is left out only when somebody unticks it. For the same reason I do not simply change the check to skip entries that are not ready, although that would be the shortest way to unblock A.

The list is one row per book, not one per entry. The file is the unit of export: the loop groups by `BookSub`, and all currencies of a book go into one file. A tick per currency would suggest a choice that the writing code does not offer. A book with USD ready and EUR not ready is therefore one row that is not ready, and its state text names only the EUR entry. If several of its entries fail, each gets its own line in the cell.

For the grid I follow the existing one: a `DataTable` behind auto-generated columns, headers from captions, and every column read-only except the one the user may change. The book id and the ready flag need to travel with each row, so they are columns whose names start with an underscore, and the column handler cancels those. That keeps the id out of sight without parsing it from a label, and it stays attached to the row whatever order the view shows.

The refresh, `CheckBooks`, starts by calling `ReadConfig`. At load time this matters because the settings as saved may lack a book for a company in the snapshot, while `ReadConfig` gives one for every row of the account grid. The list then judges the same kind of settings that Export uses. The call changes only the settings object in memory; nothing is saved by opening the window.

Ticks have to survive a refresh. I read the unticked ids before clearing the table and set each new row from that set. Storing what is skipped, not what is chosen, means a book that first appears after an account change comes up ticked, in line with the default. The groups and the log are also fetched before the table is cleared, so if either of those steps throws, the old rows and ticks are still there.

Export refreshes the list first and then reads the ticks, so the states on screen agree with the accounts just typed even if nobody pressed the check button. The cost is that the entries are built up to three times per export, once for the list, once for the files and once more for the list after files have been written. All of these work from the snapshot already held in memory, so I expect that to be cheap, and it spares me keeping a cached set of entries that could go stale when a cell changes. I also considered refreshing on every cell change, but `ReadConfig` commits pending edits itself, and a refresh triggered by a commit that in turn commits is an easy way into re-entrancy.

There is one new stop. If every listed book is unticked, Export says that no book is ticked and returns. The condition requires at least one skipped book, so a snapshot that yields no entries at all still falls through to the existing message with a count of 0 in red. The checks for a missing snapshot and for a period that is not closed keep their place in front of all this.

Two small buttons set the ticks in bulk, one for all books and one for the ready ones. Both run the refresh first, because "ready only" would be wrong if it relied on states from before the last account change. They end in the same summary as the check button, for example "1 of 2 book(s) ticked · 0 not ready", green only when something is ticked and nothing ticked is waiting. Without a snapshot they show the text Export uses for that case.

The earlier-export column comes from `RepeatWarning`, which Export already consults: non-empty text means the book was exported before. I show a short label and not the warning itself, since that text is put to the user as a question. The question stays in the loop, so nobody loses the confirmation. Once files have been written and the log saved, the list is refreshed again and those books should then show the label; if the log cannot be saved, the method returns earlier, and the list stays in step with what the log really holds.

The wording for an entry that is not ready is now needed in two places, the list and the status text. I move it into `Reason`, which takes the joined names of the missing parts and falls back to the imbalance message when there are none. The messages read as they do today. Some comments need care as well, because the one saying that a single entry blocks the whole export, and the matching sentence at the top, stop being true.

Callers open this window modally with a period id and the sync service, and the constructor keeps that shape. The window grows to 720 high to fit the second grid. A test or manual pass should pin down five things: both books ticked with B incomplete writes nothing; B unticked offers only A; ticks survive a recheck; all unticked gives the new message; and fixing B's account and rechecking turns its row to Ready.

@@ -2,9 +2,11 @@
  * Shows a period's payroll journal export to QuickBooks. The constructor loads the saved account
  * settings, builds the controls, and then fills them from the period and its lock snapshot. The
  * mapping grid has one row per company, and the first row is the default. Save and Export both
- * read the grid and pickers back into the same settings object first. Export builds journal
- * entries from the snapshot lines and stops if any entry is not ready. It then writes one file per
- * book, records each one in the export log in memory, and saves the log once at the end.
+ * read the grid and pickers back into the same settings object first. A second grid lists the books
+ * that the snapshot gives entries for, with their readiness and a tick for each. Export builds
+ * journal entries from the snapshot lines, keeps those of the ticked books and stops if one of them
+ * is not ready. It then writes one file per book, records each one in the export log in memory, and
+ * saves the log once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
 
 /// <summary>
 /// قيد رواتب الفترة المقفلة إلى QuickBooks: ربط الحسابات لكل شركة، ثم ملف IIF أو CSV لكل شركة وعملة
-/// من لقطة التسليم المحفوظة عند القفل.
+/// من لقطة التسليم المحفوظة عند القفل. قائمة الدفاتر تعرض جاهزية كل ملف وتحدد ما يُصدَّر.
 /// </summary>
 public class QuickBooksExportWindow : Window
 {
@@ -35,6 +37,13 @@
     /// </summary>
     private readonly DataTable _map = new();
     private readonly DataGrid _grid = new() { AutoGenerateColumns = true, CanUserAddRows = false, CanUserDeleteRows = false, Height = 230, Margin = new Thickness(0, 6, 0, 6) };
+    /// <summary>
+    /// One row per book that the snapshot gives entries for, which is also one row per file. The
+    /// columns whose names start with an underscore carry the book id and the ready flag and are
+    /// never shown.
+    /// </summary>
+    private readonly DataTable _books = new();
+    private readonly DataGrid _gridBooks = new() { AutoGenerateColumns = true, CanUserAddRows = false, CanUserDeleteRows = false, Height = 150, Margin = new Thickness(0, 6, 0, 6) };
     private readonly ComboBox _cmbFormat = new() { Width = 200, Margin = new Thickness(6, 0, 16, 0) };
     private readonly ComboBox _cmbDateFmt = new() { Width = 120, Margin = new Thickness(6, 0, 16, 0) };
     private readonly DatePicker _dpDate = new() { Width = 130, Margin = new Thickness(6, 0, 0, 0) };
@@ -51,7 +60,7 @@
     {
         _periodId = periodId; _sync = sync;
         Title = "QuickBooks";
-        Width = 980; Height = 560;
+        Width = 980; Height = 720;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
         FlowDirection = _ar ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
         // Must run before Build, because Build selects the format and date-format items from _cfg.
@@ -107,6 +116,7 @@
             if (e.PropertyName == "_id") e.Cancel = true;
         };
         root.Children.Add(_grid);
+        BuildBooks(root);
 
         var actions = new StackPanel { Orientation = Orientation.Horizontal };
         actions.Children.Add(Btn(T("💾 حفظ الحسابات", "💾 Save accounts"), "#2563EB", (s, e) => SaveConfig()));
@@ -115,6 +125,46 @@
         root.Children.Add(actions);
         root.Children.Add(_lblStatus);
         Content = new ScrollViewer { Content = root, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+    }
+
+    /// <summary>
+    /// Adds the list of books under the account grid: what each file would hold, whether it can be
+    /// exported, and the tick that decides if Export takes it.
+    /// </summary>
+    private void BuildBooks(StackPanel root)
+    {
+        root.Children.Add(new TextBlock { Margin = new Thickness(0, 6, 0, 0), TextWrapping = TextWrapping.Wrap,
+            Text = T("الملفات التي ستُصدَّر (ملف لكل دفتر؛ أزل العلامة عن الدفتر الذي لا تريد تصديره الآن):",
+                     "Files to export (one per book; untick a book to leave it out this time):") });
+        _books.Columns.Add("_id", typeof(string));
+        _books.Columns.Add("_ready", typeof(bool));
+        _books.Columns.Add("on", typeof(bool)).Caption = T("تصدير", "Export");
+        _books.Columns.Add("book", typeof(string)).Caption = T("الدفتر", "Book");
+        _books.Columns.Add("cur", typeof(string)).Caption = T("العملات", "Currencies");
+        _books.Columns.Add("doc", typeof(string)).Caption = T("رقم القيد", "Document no.");
+        _books.Columns.Add("state", typeof(string)).Caption = T("الحالة", "State");
+        _books.Columns.Add("past", typeof(string)).Caption = T("تصدير سابق", "Earlier export");
+        // Only the tick can be changed; everything else is computed by CheckBooks.
+        _gridBooks.AutoGeneratingColumn += (s, e) =>
+        {
+            if (e.PropertyName.StartsWith('_')) { e.Cancel = true; return; }
+            e.Column.Header = _books.Columns[e.PropertyName]!.Caption;
+            e.Column.IsReadOnly = e.PropertyName != "on";
+        };
+        // Both colours are set every time, because the grid may reuse a row for another book.
+        _gridBooks.LoadingRow += (s, e) =>
+        {
+            var ready = (e.Row.Item as DataRowView)?["_ready"] is true;
+            e.Row.Foreground = ready ? System.Windows.Media.Brushes.SeaGreen : System.Windows.Media.Brushes.Firebrick;
+        };
+        _gridBooks.ItemsSource = _books.DefaultView;
+        root.Children.Add(_gridBooks);
+
+        var bar = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 12) };
+        bar.Children.Add(Btn(T("🔍 فحص القيد", "🔍 Check journal"), "#7C3AED", (s, e) => Preview(null)));
+        bar.Children.Add(Btn(T("تحديد الكل", "Tick all"), "#64748B", (s, e) => Preview(r => true)));
+        bar.Children.Add(Btn(T("تحديد الجاهز فقط", "Tick ready only"), "#64748B", (s, e) => Preview(r => r["_ready"] is true)));
+        root.Children.Add(bar);
     }
 
     private void Status(string msg, bool ok)
@@ -166,6 +216,8 @@
             // visible label cannot be parsed reliably.
             _map.ExtendedProperties["ids"] = ids;
             _grid.ItemsSource = _map.DefaultView;
+            // Last, because it reads the account grid back and needs the ids stored above.
+            CheckBooks();
         }
         catch (Exception ex) { Status(ex.Message, false); }
     }
@@ -197,6 +249,78 @@
         }
     }
 
+    /// <summary>Says why an entry is not ready; missing holds the joined names of its unmapped parts.</summary>
+    private string Reason(string missing) => missing.Length > 0
+        ? T("حسابات غير مربوطة: ", "unmapped accounts: ") + missing
+        : T("القيد غير متوازن", "the journal does not balance");
+
+    /// <summary>
+    /// Ids of the books the user has unticked. A book that is not in the list yet is not skipped,
+    /// so new books are exported by default.
+    /// </summary>
+    private HashSet<string> SkippedBooks()
+    {
+        // Same double commit as in ReadConfig, so a tick still being edited is counted.
+        _gridBooks.CommitEdit(); _gridBooks.CommitEdit();
+        return _books.Rows.Cast<DataRow>().Where(r => r["on"] is false).Select(r => r["_id"]?.ToString() ?? "").ToHashSet();
+    }
+
+    /// <summary>
+    /// Refills the list of books from the snapshot and the accounts as they stand in the grid now.
+    /// Ticks are kept. Nothing is saved. Without a lock snapshot the list stays empty.
+    /// </summary>
+    private void CheckBooks()
+    {
+        if (_period == null || !_snap.Exists) return;
+        ReadConfig();
+        var skip = SkippedBooks();
+        var (doc, _, _) = QB.Labels(_period.Code, _period.Year, _period.Month, _snap.Rev);
+        // Both are fetched before the table is cleared, so a failure here keeps the old rows and
+        // their ticks.
+        var books = QB.Build(_cfg, _snap.Lines, doc, ErpPayrollHandoff.DefaultCurrency(), _ar).GroupBy(x => x.BookSub).ToList();
+        var log = QB.LoadLog(_period.Code);
+        _books.Rows.Clear();
+        foreach (var book in books)
+        {
+            var name = book.First().BookName;
+            // A book is ready only when the entries of all its currencies are.
+            var bad = book.Where(x => !x.Ready).ToList();
+            var r = _books.NewRow();
+            r["_id"] = book.Key;
+            r["_ready"] = bad.Count == 0;
+            r["on"] = !skip.Contains(book.Key);
+            r["book"] = name;
+            r["cur"] = string.Join(" · ", book.Select(x => x.Currency));
+            r["doc"] = string.Join(" · ", book.Select(x => x.DocNo).Distinct());
+            r["state"] = bad.Count == 0
+                ? T("جاهز", "Ready")
+                : string.Join("\n", bad.Select(x => $"{x.Currency}: " + Reason(string.Join("، ", x.Missing))));
+            // Only a label; the full warning is still asked as a question during Export.
+            r["past"] = QB.RepeatWarning(log, book.Key, name, _snap.Rev, _ar).Length > 0 ? T("سبق تصديره", "Exported before") : "";
+            _books.Rows.Add(r);
+        }
+    }
+
+    /// <summary>
+    /// Rechecks the books, sets their ticks by the given rule if there is one, and sums up the
+    /// result in the status line.
+    /// </summary>
+    private void Preview(Func<DataRow, bool>? tick)
+    {
+        if (_period == null || !_snap.Exists) { Status(T("لا توجد لقطة قفل لهذه الفترة.", "This period has no lock snapshot."), false); return; }
+        try
+        {
+            CheckBooks();
+            var rows = _books.Rows.Cast<DataRow>().ToList();
+            if (tick != null) foreach (var r in rows) r["on"] = tick(r);
+            var on = rows.Where(r => r["on"] is true).ToList();
+            int waiting = on.Count(r => r["_ready"] is false);
+            Status(T($"المحدد للتصدير {on.Count} من {rows.Count} · غير الجاهز منها {waiting}",
+                     $"{on.Count} of {rows.Count} book(s) ticked · {waiting} not ready"), on.Count > 0 && waiting == 0);
+        }
+        catch (Exception ex) { Status(ex.Message, false); }
+    }
+
     private void SaveConfig()
     {
         try
@@ -216,23 +340,27 @@
         if (_period.Status != "Closed") { Status(T("الفترة غير مقفلة — اقفلها أولاً.", "The period is not locked — lock it first."), false); return; }
         try
         {
-            ReadConfig();
+            // Reads the settings back and refreshes the list first, so the states on screen match
+            // the accounts this export uses.
+            CheckBooks();
+            var skip = SkippedBooks();
+            if (skip.Count > 0 && skip.Count == _books.Rows.Count) { Status(T("لم يُحدَّد أي دفتر للتصدير.", "No book is ticked for export."), false); return; }
             var (doc, memo, tag) = QB.Labels(_period.Code, _period.Year, _period.Month, _snap.Rev);
             // Entries come only from the lock snapshot lines, not from live payslips, with the
-            // default currency passed in for the conversion.
-            var entries = QB.Build(_cfg, _snap.Lines, doc, ErpPayrollHandoff.DefaultCurrency(), _ar);
-            // One entry that is not ready blocks the whole export. Each such entry is reported
-            // with either its unmapped account parts or an imbalance message.
+            // default currency passed in for the conversion. Unticked books are left out here.
+            var entries = QB.Build(_cfg, _snap.Lines, doc, ErpPayrollHandoff.DefaultCurrency(), _ar)
+                .Where(x => !skip.Contains(x.BookSub)).ToList();
+            // One entry of a ticked book that is not ready blocks the export of all ticked books.
+            // Each such entry is reported with either its unmapped account parts or an imbalance
+            // message.
             var bad = entries.Where(x => !x.Ready).ToList();
             if (bad.Count > 0)
             {
-                Status(string.Join("\n", bad.Select(x => $"{x.BookName} {x.Currency}: " + (x.Missing.Count > 0
-                    ? T("حسابات غير مربوطة: ", "unmapped accounts: ") + string.Join("، ", x.Missing)
-                    : T("القيد غير متوازن", "the journal does not balance")))), false);
+                Status(string.Join("\n", bad.Select(x => $"{x.BookName} {x.Currency}: " + Reason(string.Join("، ", x.Missing)))), false);
                 return;
             }
-            // The log is loaded once and updated in memory for each written file, so it is saved
-            // only once after the loop.
+            // This copy of the log is loaded once and updated in memory for each written file, so
+            // it is saved only once after the loop.
             var log = QB.LoadLog(_period.Code);
             var date = _dpDate.SelectedDate ?? QB.DefaultDate(_period.End, _period.Year, _period.Month);
             int files = 0;
@@ -256,6 +384,8 @@
             // written files remain on disk and only the log is missing.
             if (files > 0 && !QB.SaveLog(_period.Code, log, _sync, out var err))
             { Status(T("صُدّر الملف لكن تعذّر حفظ سجل التصدير: ", "Exported, but the export log was not saved: ") + err, false); return; }
+            // Refreshed from the saved log, so the list also covers the exports just made.
+            if (files > 0) CheckBooks();
             // When no file was written, the count shows 0 and the status is red.
             Status(T($"✓ صُدّر {files} ملف", $"✓ {files} file(s) exported"), files > 0);
         }
